A pin on a node can only be hit inside its own drawn box, so small pins are hard to start or end a link on, and drawing them bigger just to make them easier to hit spoils the look. Let each node state how far around its pins a point still counts as a hit, in both directions of linking. The default stays at no extra room, with today's results. A point inside a pin's own box always picks that pin; otherwise the closest pin within reach wins. Nodes built from a template node take over its value. Negative or non-finite values are refused.

The two pin lookups, GetOutPinAt and GetInPinAt, decide which pin a point belongs to. Each walks Pins, skips those that face the wrong way or are disabled, builds a Rect of Width by Height centred on the pin's anchor, and takes the first one that contains the point. The clickable area is therefore exactly the size of the pin.

That ties two things together that have little to do with each other. The size of a pin is a matter of appearance, while the area that reacts to a pointer is a matter of comfort. With a 6 by 6 pin the user has at most three units of slack from the centre in each direction, and the only way to get more is to enlarge the pin itself. There is nothing on the node that loosens this.

I want a node-level number, PinHitMargin, that widens the box on every side for hit testing only. It belongs on the node because the lookups live there and because the node already carries the related linking choices, such as InConnectionMode, OutConnectionMode and the two linkable flags. A setting on each pin would be finer, but Initialize copies settings from one node to another, so a value on the node travels with a template without further work.

Take an anchor at (20,30) and a 6 by 6 pin. The box runs from (17,27) to (23,33). A point at (25,30) is outside it, so the present lookup returns null. With a margin of 4 the widened box runs from (13,23) to (27,37), the point falls inside, and the pin is returned. With the margin left at zero the same point still gives null.

Widening the boxes brings a problem that hardly matters today: neighbouring boxes start to overlap. If I simply enlarged the Rect and kept the rule that the first match in list order wins, the answer in the overlap would depend on how the pins happen to be ordered. Put a second 6 by 6 pin at (30,30) beside the first and keep the margin at 4. The point (26,30) lies in both widened boxes, six units from the first anchor and four from the second. List order would pick the first pin, although the pointer is visibly closer to the second.

So the margin follows a different rule from the exact box. A point inside a pin's own box returns that pin at once, as now. A point that only falls in the margin makes the pin a candidate, and the candidate whose anchor is nearest is kept until the walk is over. In the example above that gives the second pin.

The exact box has to beat the margin even when another anchor is nearer. Suppose a 20 by 20 pin sits at (20,30) and a 6 by 6 pin at (34,30), again with a margin of 4. The point (29,30) is inside the large pin's own box, nine units from its anchor, yet only five from the small pin's anchor and within its margin. The user is pointing at the large pin, and returning early on an exact hit gives that result even if the small pin comes first in the list. Where two own boxes overlap, the earlier pin still wins, as it does today.

I measure to the anchor and not to the edge of the box. For pins of equal size the anchor is the natural reading of nearest, and the lookup already computes it. With very unequal sizes the two measures can disagree in the margin, but that is a narrow case and not worth extra geometry. When two anchors are equally far away, a strict comparison keeps the earlier pin, so the result stays predictable.

The two lookups are the same loop apart from the test for Out or In. Adding the candidate logic to both would double the part that is easiest to get wrong, so I move the loop into one private helper that is told the direction. GetOutPinAt and GetInPinAt keep their signatures and just pass true or false. The link-dragging code calls both with a pointer position, and those calls need no change.

A margin of zero must reproduce the present answers exactly, so the helper skips the widening altogether in that case and only the own-box test remains. A node whose Pins is null still yields null, and a disabled pin or one facing the wrong way is still ignored before any geometry is computed.

The setter has to refuse values that make no sense. A negative margin would either do nothing or shrink the target, and a value that is not a number would quietly never match. An infinite margin would make every point a hit on some pin. I throw AddFlowException with FlowResources.OutOfArea for these before the field changes, because that is the exception this library uses for lengths out of range. Changing the margin draws nothing and moves nothing, so the setter needs no refresh.

Initialize has to know the value in both branches. From a template node it copies the margin next to the connection modes; without one it sets 0.0 beside the Center defaults, and the comment that lists those defaults should mention it. A diagram's model node probably reaches Initialize as the template, in which case setting the margin there covers all nodes created afterwards. The public property gets the same kind of category, description and default attributes as its neighbours.

Two things lie outside this change. The XML writer names node attributes one by one, IsInLinkable among them, so the margin is probably not saved in that format until someone adds it there; I leave the stored format alone. Also, if the dragging code first settles which node is under the pointer, the part of the margin beyond the node's outline may not be reached, and that still has to be checked. The half of the margin that lies over the node helps either way.

Tests should pin down the zero default against the present results, including a point on the box edge, which Rect.Contains accepts. They should then cover the 6 by 6 pin with a margin of 4 at (25,30), the overlap at (26,30) with the pins listed in both orders, and the large pin beating the small one at (29,30). Both directions deserve a case, with a disabled pin nearer than an enabled one. Lastly, a negative margin must throw and leave the old value, and a node built from a template must report the template's margin.

@@ -41,6 +41,11 @@
         private bool isLinkingOver;
         private bool isInLinkable;
         private bool isOutLinkable;
+        /// <summary>
+        /// Extra room around each pin's box, used by the pin lookup methods only; pins are not
+        /// drawn any larger.
+        /// </summary>
+        private double pinHitMargin;
 
         public Node()
         {
@@ -488,6 +493,28 @@
         }
 
         /// <summary>
+        /// Distance by which the hit box of every pin is widened on each side. Zero limits a hit to
+        /// the pin's own box. A negative, infinite or NaN value throws OutOfArea before anything is
+        /// set.
+        /// </summary>
+        [Description("Sets or gets the extra distance around a pin within which a point still hits it"), Category("Behavior"), DefaultValue(0.0)]
+        public double PinHitMargin
+        {
+            get
+            {
+                return this.pinHitMargin;
+            }
+            set
+            {
+                if ((value < 0.0) || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new AddFlowException(FlowResources.OutOfArea);
+                }
+                this.pinHitMargin = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the node at the other end, or null when link is null or does not touch this
         /// node; for a loop link it returns this node.
         /// </summary>
@@ -516,58 +543,59 @@
 
         /// <summary>
         /// The hit box is Width by Height, centred on the pin's anchor; for example, anchor (20,30)
-        /// with a 6 by 6 pin covers (17,27) to (23,33). Only enabled Out pins count, the first
-        /// match in list order wins, and null means no pin was hit.
+        /// with a 6 by 6 pin covers (17,27) to (23,33). Only enabled Out pins count, and the first
+        /// box in list order that contains the point wins. If there is none, the nearest pin within
+        /// PinHitMargin is taken, and null means no pin was hit.
         /// </summary>
         internal Pin GetOutPinAt(Point point)
         {
-            Pin pin = null;
+            return this.FindPinAt(point, true);
+        }
+
+        /// <summary>
+        /// The same hit test as GetOutPinAt, but for enabled In pins.
+        /// </summary>
+        internal Pin GetInPinAt(Point point)
+        {
+            return this.FindPinAt(point, false);
+        }
+
+        private Pin FindPinAt(Point point, bool isOutgoing)
+        {
+            Pin nearestPin = null;
+            double nearestDistance = double.MaxValue;
             if (this.Pins != null)
             {
-                foreach (Pin pin2 in this.Pins)
-                {
-                    if (pin2.Out && pin2.IsEnabled)
-                    {
-                        Point location = pin2.GetAnchorPoint();
-                        double width = pin2.Width;
-                        double height = pin2.Height;
+                foreach (Pin pin in this.Pins)
+                {
+                    bool isCandidate = isOutgoing ? pin.Out : pin.In;
+                    if (isCandidate && pin.IsEnabled)
+                    {
+                        Point location = pin.GetAnchorPoint();
+                        double width = pin.Width;
+                        double height = pin.Height;
                         Rect rect = new Rect((location.X - (width / 2.0)), (location.Y - (height / 2.0)), width, height);
+                        // A hit in the pin's own box beats any pin reached only by its margin.
                         if (rect.Contains(point))
                         {
-                            pin = pin2;
-                            break;
-                        }
-                    }
-                }
-            }
-            return pin;
-        }
-
-        /// <summary>
-        /// The same hit test as GetOutPinAt, but for enabled In pins.
-        /// </summary>
-        internal Pin GetInPinAt(Point point)
-        {
-            Pin pin = null;
-            if (this.Pins != null)
-            {
-                foreach (Pin pin2 in this.Pins)
-                {
-                    if (pin2.In && pin2.IsEnabled)
-                    {
-                        Point location = pin2.GetAnchorPoint();
-                        double width = pin2.Width;
-                        double height = pin2.Height;
-                        Rect rect = new Rect((location.X - (width / 2.0)), (location.Y - (height / 2.0)), width, height);
-                        if (rect.Contains(point))
-                        {
-                            pin = pin2;
-                            break;
-                        }
-                    }
-                }
-            }
-            return pin;
+                            return pin;
+                        }
+                        if (this.pinHitMargin > 0.0)
+                        {
+                            // Widened boxes may overlap, so the nearest anchor decides; at equal
+                            // distance the earlier pin is kept.
+                            rect.Inflate(this.pinHitMargin, this.pinHitMargin);
+                            double distance = (point - location).Length;
+                            if (rect.Contains(point) && (distance < nearestDistance))
+                            {
+                                nearestPin = pin;
+                                nearestDistance = distance;
+                            }
+                        }
+                    }
+                }
+            }
+            return nearestPin;
         }
 
         /// <summary>
@@ -697,6 +725,7 @@
                 base.IsSelectable = node.IsSelectable;
                 this.OutConnectionMode = node.OutConnectionMode;
                 this.InConnectionMode = node.InConnectionMode;
+                this.PinHitMargin = node.PinHitMargin;
                 this.PinsLayout = null;
                 // The pin layout is copied point by point into a new collection, so the two nodes
                 // do not share it.
@@ -714,8 +743,8 @@
             else
             {
                 // Defaults are empty bounds at the origin, centred text and image, a black stroke
-                // of thickness 1, every move, size, rotate, edit and link flag on, and Center
-                // connection modes.
+                // of thickness 1, every move, size, rotate, edit and link flag on, Center
+                // connection modes, and no hit margin around pins.
                 base.Bounds = new Rect(0.0, 0.0, 0.0, 0.0);
                 base.TextPosition = Norritia.WPF.Flow.TextPosition.CenterMiddle;
                 base.ImagePosition = Norritia.WPF.Flow.ImagePosition.CenterMiddle;
@@ -737,6 +766,7 @@
                 base.IsImageSizeFitContentArea = false;
                 this.OutConnectionMode = ConnectionMode.Center;
                 this.InConnectionMode = ConnectionMode.Center;
+                this.PinHitMargin = 0.0;
                 base.Text = null;
                 base.Tooltip = null;
                 base.Image = null;
